The field current controller page does avoidable work on the paths it repeats. After a failed autotuning run the progress bar still follows the drive's progress parameter, so every later change of that parameter costs a UI update, and the bar can drift from where the run stopped. Each retry also prepares its progress tracking from scratch, and each localized label is looked up through several throwaway collections. Make these paths cheaper. Once a run fails, the bar should stand still at its last value until the next accepted start. Texts and successful runs must behave as now.

The recurring cost on this page is the progress bar. While a run is active, a one-way binding carries each change of the progress parameter's Value into AutotuningProgressBar, and that is work the user wants. The waste begins when the run ends. OnAutotuningFinished writes 100 only on success, and in WPF a local write to a property with a one-way binding replaces that binding. On failure nothing is written, so the binding survives and every later change of the parameter still reaches the bar.

The comment above that line says the bar keeps the value it last had on failure, but the code does not ensure it. Suppose the parameter reads 40 when the run fails and later goes back to 0. Today the bar follows it down to 0, with a property update for each step in between. I want it to stay at 40 and do nothing more until another start is accepted. That is a visible difference, and it is the behaviour the comment already promises.

To end the binding I read the bar's current value and write it back as a local value. BindingOperations.ClearBinding is the obvious alternative, but it drops Value to its default first, so I would have to restore the number afterwards and the bar would raise two needless value changes. The write-back relies on the same rule that already ends the binding when 100 is written. I guard it with BindingOperations.IsDataBound, so a failed run that only showed the spinning bar writes nothing.

This also settles a mixed case. If a failed run had a progress parameter and the next accepted start has none, the click handler only sets IsIndeterminate, and today the old binding keeps feeding Value underneath the animation. With the binding ended at failure, the spinning bar has no leftover source.

Since both outcomes now end the binding, each accepted start has to attach one again, and SetBinding stays unconditional in that branch. The Binding object itself need not be new, though. A Binding may be attached repeatedly, so I keep it in progressBinding and build another only when its Source is not the same object as the current parameter. ReferenceEquals suits this because identity is what matters; if the view model hands out a different parameter object, a fresh binding is made just as now. The saving is small next to the first one, but it falls on the retry path.

The label lookup is the other repeated path, run for each text whenever the language is applied. For ("Autotuning", "Message") the present GetLocalizedText creates the params array, a three-element seed array, a List with its own storage, larger storage when AddRange outgrows it, and the final copy from ToArray: five arrays and a list to pass on five strings. Taking a section and a key lets me build that five-element array directly, with the same segments in the same order, so Translate gets an equal path from a single allocation.

I considered keeping finished paths in static arrays, which would avoid even that allocation. Translate receives a fresh array on every call today, however, and sharing one is only safe if it never writes to its argument, which I would have to check first. One small array per label is cheap enough. The method is private, and the compiler will flag any call that does not pass exactly two keys. The generic collections import then has no purpose in this file.

A test should bind the bar through an accepted start, raise a failed finish at 40, change the parameter and expect 40 to remain, then start again and expect the bar to follow once more. A successful finish should still show 100. One limit remains: if the parameter changes on another thread, an update still queued when the failure is handled will probably not reach the bar, which is acceptable for a run that has already ended.

@@ -9,7 +9,6 @@
 using System.Windows.Data;
 using DCS880_Assistant.ViewModel.Pages;
 using Core.Lib.Utils;
-using System.Collections.Generic;
 using System.Windows;
 using DCS880_Assistant.View.Components;
 
@@ -18,6 +17,8 @@
 	public partial class _3_FieldCurrentController : UserControlView
 	{
 		DCS880_Assistant.ViewModel.Pages._3_FieldCurrentController viewModel;
+		// Kept between runs, so that a retry on the same progress parameter can attach it again.
+		Binding progressBinding;
 
 		public void UpdateLanguage()
 		{
@@ -43,18 +44,26 @@
 		void OnAutotuningFinished(object c, DCS880_Assistant.ViewModel.BoolEventArgs e)
 		{
 			AutotuningProgressBar.IsIndeterminate = false;
-			// On failure the bar keeps whatever value it last had.
-			if (e.IsSuccess) { AutotuningProgressBar.Value = 100; }
+			if (e.IsSuccess)
+			{
+				// A local value replaces the one-way binding, so this also ends the updates.
+				AutotuningProgressBar.Value = 100;
+			}
+			else if (BindingOperations.IsDataBound(AutotuningProgressBar, ProgressBar.ValueProperty))
+			{
+				// On failure the bar keeps the value it last had. Writing it back as a local value
+				// ends the binding, so later parameter changes cost no more bar updates.
+				var lastValue = AutotuningProgressBar.Value;
+				AutotuningProgressBar.Value = lastValue;
+			}
 			CommissioningSteps.StepCompleted = e.IsSuccess;
 		}
 
-		string GetLocalizedText(params string[] path)
+		string GetLocalizedText(string section, string key)
 		{
 			// Three empty segments go ahead of the caller's keys, so ("Autotuning", "Message")
-			// becomes a five-element path for Translate.
-			var fullPath = new List<string>(new[] { "", "", "" });
-			fullPath.AddRange(path);
-			return FactoryInstanceContainer.Localization.Translate(fullPath.ToArray());
+			// becomes a five-element path for Translate, built in one allocation.
+			return FactoryInstanceContainer.Localization.Translate(new[] { "", "", "", section, key });
 		}
 
         void AutotuningHelpButton_Click(object c, RoutedEventArgs e)
@@ -75,15 +84,19 @@
 				var currentAutotuningProgress = viewModel.AutotuningProgressParameter;
 				if (currentAutotuningProgress != null)
 				{
-					var theBinding = new Binding(nameof(currentAutotuningProgress.Value))
+					// Only a different parameter object needs a new binding.
+					if (!ReferenceEquals(progressBinding?.Source, currentAutotuningProgress))
 					{
-						Source = currentAutotuningProgress,
-						Mode = BindingMode.OneWay
-					};
+						progressBinding = new Binding(nameof(currentAutotuningProgress.Value))
+						{
+							Source = currentAutotuningProgress,
+							Mode = BindingMode.OneWay
+						};
+					}
 
-					// Set on each accepted start, replacing any earlier binding, so the bar
-					// follows the current run's parameter.
-					AutotuningProgressBar.SetBinding(ProgressBar.ValueProperty, theBinding);
+					// Attached on each accepted start, because the end of a run detaches it, so
+					// the bar follows the current run's parameter.
+					AutotuningProgressBar.SetBinding(ProgressBar.ValueProperty, progressBinding);
 				}
 				else
 				{
